After a sprinkler is added, the form still shows the previous name, comments, price, type, producer and connector size. Pressing add again creates a duplicate, and entering the next sprinkler means clearing every field by hand. There is also no way to reset the form without adding. A successful add should leave an empty form, as it is when the form first opens. Users who enter several similar sprinklers in a row should be able to turn that clearing off. A reset action that clears the form on demand is also wanted.

The view model holds six pieces of user input. There are three text or number values, _sprinklerName, _sprinklerComments and _sprinklerPrice, and three selections, _selectedSprinklerType, _selectedProducer and _selectedConnectorSize. When AddSprinklerCommand runs, onAddSprinkler passes these to _sprinklerRepository.AddSprinkler inside a unit of work. If a sprinkler comes back, it publishes a SprinklerEvent insert and returns true. Nothing touches the six fields afterwards, so every value the user entered stays bound on screen.

That causes two problems. Pressing the add button a second time sends exactly the same arguments again, so a second identical sprinkler is probably created. Entering a different sprinkler also means clearing or overwriting each of the six controls by hand. Take a name "A", a price of 12.5 and no selections. Today the first add calls AddSprinkler("A", null, Sprinkler, 12.5, Guid.Empty, Undefined). A second press makes the very same call.

The state right after construction is easy to describe from the fields. Nothing assigns the name, comments or selections, so they are null. The price field doc comment says it stays 0 until the user sets it. A "cleared" form therefore means exactly that state: null name, null comments, price 0, and null type, producer and connector size. onAddSprinkler already copes with that state. It sends SprinklerType.Sprinkler, Guid.Empty and ConnectorSize.Undefined for missing selections, so clearing cannot produce a form that breaks the next add.

I put the reset in one private clearForm method. It assigns through the public properties rather than the backing fields. Each setter calls RaisePropertyChanged, so the bound text boxes and combo boxes update. Writing the fields directly would leave the view showing stale values while the view model held empty ones. That is the quiet mismatch this change is meant to remove.

clearForm deliberately leaves the three pick lists alone. SprinklerTypes, ConnectorSizes and ProducersList are loaded in the constructor and reloaded by the event subscriptions. Reloading them on every add would cost a repository round trip for producers and gain nothing. Only the selections are reset, and the lists stay as they are.

Automatic clearing needs an off switch. Someone entering a batch of nearly identical sprinklers, say the same type, producer and connector size with different names, would rather keep the selections. I add a bindable bool, ClearAfterAdd, with a backing field initialised to true. It follows the same get/set/RaisePropertyChanged pattern as every other property, so a check box can bind to it. The default is true because clearing after add is the behaviour asked for. A user who wants the old behaviour unticks it.

For the on-demand reset, I considered reusing ResultDelegateCommand. A bool result means nothing for a reset, though. The file already imports Prism's command namespace, where DelegateCommand<object> lives, so I expose ClearFormCommand as a DelegateCommand<object>. Like AddSprinklerCommand, it ignores its parameter, and its handler onClearForm simply calls clearForm. I build it in the constructor right after AddSprinklerCommand. The existing comment there says "the command exists before the lists load", and with two commands that needs to become plural.

Inside onAddSprinkler, the clearing goes after the SprinklerEvent is published and before return true. The published arguments carry only sprinkler.Id and the event type, so subscribers do not depend on the form's contents. Still, publishing first means any subscriber that probably reads this view model during the event sees the values that were just saved. The clearing sits outside the using block, so it never runs while the unit of work is open.

The failure paths must keep the form intact. If AddSprinkler returns null, the method returns false before reaching the clearing, so the user can correct the input and try again. I extend the comment on that branch to say so. If the repository throws, the exception leaves the method before the clearing as well. Only a real success empties the form.

There is one interaction with the existing comment on ProducersList. A ProducerEvent reload does not clear SelectedProducer. That remains true and I leave it alone, because clearing on reload is a different concern. After a clear, SelectedProducer is null anyway, so a later producer reload has no stale selection to carry. Similarly, a CultureChangedEvent rebuilds the enum lists. If the form was cleared, the null type and connector selections do not refer to items from the old lists.

With the same example under the new lines and ClearAfterAdd left at true, the first add makes the same AddSprinkler("A", null, Sprinkler, 12.5, Guid.Empty, Undefined) call. After the insert event, SprinklerName and SprinklerComments are null, SprinklerPrice is 0 and all three selections are null. A second immediate press would send AddSprinkler(null, null, Sprinkler, 0, Guid.Empty, Undefined). That is the same call a fresh form would make, and the repository probably rejects a null name by returning null. With ClearAfterAdd set to false, both presses behave exactly as today.

Now take a type of Sprinkler, a selected producer and a name "B", and suppose the repository returns null. Nothing is published, the method returns false, and every field still holds "B", the producer and the type. The user sees their input untouched.

I also update the header comment at the top of the class. It describes the lifecycle of the form, and it should now mention clearing after insert and the on-demand command. The parameter comment in the constructor stays accurate for AddSprinklerCommand. The _sprinklerPrice doc comment still holds, because a cleared price is again 0 and is passed to the repository as it stands.

A test should pin down a few things. After a successful add with ClearAfterAdd true, all six properties are back to null or 0, and PropertyChanged fired for each. With ClearAfterAdd false, the values are unchanged after a successful add. When the repository returns null, nothing is cleared regardless of the flag. Executing ClearFormCommand with any parameter resets the six properties without replacing the SprinklerTypes, ConnectorSizes or ProducersList instances. The published SprinklerEvent still carries the returned sprinkler's Id with ViewModelEventType.InsertObject.

@@ -5,7 +5,8 @@
  * subscribes so that any ProducerEvent reloads the producers and a CultureChangedEvent remaps both
  * enum lists. AddSprinklerCommand saves through the sprinkler repository inside a unit of work,
  * substituting defaults for missing selections, and publishes a SprinklerEvent insert when a
- * sprinkler comes back.
+ * sprinkler comes back. After such an insert the entered values and selections are cleared,
+ * unless ClearAfterAdd is turned off, and ClearFormCommand clears them on demand.
  */
 using AutoMapper;
 using Microsoft.Practices.Prism.Commands;
@@ -46,6 +47,10 @@
         private ProducersVM _producersList;
         private ConnectorSizeVM _selectedConnectorSize;
         private ConnectorSizesVM _connectorSizes;
+        /// <summary>
+        /// True by default, so a successful add leaves an empty form for the next sprinkler.
+        /// </summary>
+        private bool _clearAfterAdd = true;
 
         private ISprinklerRepository _sprinklerRepository;
         private IEventAggregator _eventAggregator;
@@ -149,11 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the entered values and selections are cleared after a sprinkler has been
+        /// added. When false, they stay so that similar sprinklers can be entered in a row.
+        /// </summary>
+        public bool ClearAfterAdd
+        {
+            get { return _clearAfterAdd; }
+            set
+            {
+                _clearAfterAdd = value;
+                RaisePropertyChanged(() => ClearAfterAdd);
+            }
+        }
+
         #endregion
 
         #region Commands
 
         public IResultCommand<bool> AddSprinklerCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the entered values and selections; the pick lists stay as loaded.
+        /// </summary>
+        public DelegateCommand<object> ClearFormCommand { get; private set; }
 
         #endregion
 
@@ -170,8 +194,10 @@
             // The command parameter is ignored, and the bool result reports whether a sprinkler
             // was created.
             AddSprinklerCommand = new ResultDelegateCommand<object, bool>(onAddSprinkler);
-
-            // The command exists before the lists load, and the event subscriptions are added
+            // The parameter is ignored here as well.
+            ClearFormCommand = new DelegateCommand<object>(onClearForm);
+
+            // The commands exist before the lists load, and the event subscriptions are added
             // last.
             getSprinklerTypesList();
             getProducersList();
@@ -219,6 +245,30 @@
                 getSprinklerTypesList();
                 getConnectorSizesList();
             });
+        }
+
+        #endregion
+
+        #region Form clearing
+
+        private void onClearForm(object d)
+        {
+            clearForm();
+        }
+
+        /// <summary>
+        /// Puts the form back into the state it has right after construction: no name, no
+        /// comments, a price of 0 and no selections. The pick lists are not reloaded.
+        /// </summary>
+        private void clearForm()
+        {
+            // Going through the properties raises PropertyChanged so bound controls update.
+            SprinklerName = null;
+            SprinklerComments = null;
+            SprinklerPrice = 0;
+            SelectedSprinklerType = null;
+            SelectedProducer = null;
+            SelectedConnectorSize = null;
         }
 
         #endregion
@@ -239,11 +289,14 @@
                     _selectedProducer == null ? Guid.Empty : _selectedProducer.Id,
                     _selectedConnectorSize == null ? ConnectorSize.Undefined : _selectedConnectorSize.ConnectorSize);
             }
-            // A null sprinkler means nothing was saved, so no event is published and the command
-            // returns false.
+            // A null sprinkler means nothing was saved, so no event is published, the form keeps
+            // its values for correction and the command returns false.
             if (sprinkler == null)
                 return false;
             _eventAggregator.GetEvent<SprinklerEvent>().Publish(new SprinklerEventArgs(sprinkler.Id, ViewModelEventType.InsertObject));
+            // Cleared only after publishing, so the insert is announced before the form empties.
+            if (_clearAfterAdd)
+                clearForm();
             return true;
         }
     }
